Make the card list safe to reopen or close while it is still sliding. Today each call to Show starts the slide from one end and leaves the earlier call's delayed work running, so a list reopened during its closing slide jumps and is then hidden while the player is using it. A card tapped while the list slides in loses its check mark when the slide ends, and a tap during the closing slide still counts as a pick. The latest call should decide the outcome, the motion should continue from its current position, and check marks should match the pick.

Show drives two things with different clocks: an animation clip that plays forward or backward, and a coroutine that finishes the job later. Opening starts InitializeDataLate, which fills the grid and, after 0.3 s, clears check marks. Closing starts HideAllLate, which waits 0.3 s and then deactivates every child. Nothing connects one call to the next, so the delayed half of an older call still runs after a newer call has changed the direction.

The worst case is closing followed quickly by opening. Suppose the clip is 0.3 s long, Show(false) runs, and Show(true) follows 0.1 s later. Under the present lines the clip time is set to 0, so a list that is still two thirds in view jumps to its starting position and slides in again. About 0.2 s after that, the first call's HideAllLate wakes up and deactivates all the children. The player asked for an open list and gets an empty space.

With the new lines, the same second call first stops the pending HideAllLate. The clip is still running at a time of about 0.2, so that time is kept, the speed becomes 1 and the list moves back in from where it stands. The children are activated as before and nothing is left behind to hide them. The opposite order, closing during the opening slide, works the same way with a speed of -1.

A flag named _moving looks as if it is meant to guard against this, but it cannot. It becomes true for either direction, so it does not say which way the list is going. HideAllLate never clears it, and when the grid is empty InitializeDataLate leaves through yield break before reaching the line that does. I replace it with _closing, which answers the one question that matters here: is the list on its way out.

For dropping the older work I use StopAllCoroutines at the point where Show decides the direction. The alternative is to hold a reference to each running coroutine and stop that one. Both coroutines Show starts are exactly the ones that must not outlive a newer call, so stopping them together is simpler and cannot miss one. If another class ever starts a coroutine on this component it would be stopped too; that is probably not the case, but it is worth a quick check.

Stopping InitializeDataLate has a consequence of its own. If the list is opened and closed within one frame, the grid is no longer filled for that opening. That is acceptable, because the list is on its way out and every later opening starts a fresh fill. Two openings in quick succession also stop doing the late clearing twice, since only the second coroutine survives.

The animation code now exists twice with mirrored values, so I move it into one method, Slide, that takes the direction. It keeps the clip's time only if the clip is playing and the time lies between 0 and the clip length, both ends included. Otherwise it starts from 0 going forward or from the clip length going backward, which is what happens today. The range check matters for a clip whose wrap mode keeps it playing past its end: there the time can grow beyond the length, and reversing from such a value would leave the list standing still for a while.

Including both ends of that range is deliberate. When Show(true) and Show(false) arrive in the same frame, the clip is playing but its time is still 0. Keeping 0 and going backward leaves the list out of sight, whereas jumping to the clip length would flash the whole list before sliding it away. A second Show(true) during the opening slide simply lets the clip run on instead of restarting it.

The check marks are a separate fault of the same timing. InitializeDataLate waits 0.3 s after filling the grid and then sets ShowChecker to false on every card it finds. Take a player who taps a card 0.2 s into that wait. The card gets its mark, the pick goes on to the panel, and 0.1 s later the mark disappears although the card is still the selected one. With the new lines the loop leaves m_SelectCardItem alone, so that card stays marked while leftover marks on other cards are cleared.

I consider clearing the marks straight after the fill instead of skipping the selected card. That would shorten the window, but the grid may well need a moment to build its cards, and the wait before the loop is probably there for that reason as well as for the slide. Leaving the order and the delay as they are and making one exception for the selected card is the smaller risk.

Taps while the list slides out need the opposite treatment. The children stay active for 0.3 s after Show(false), so a card can still be touched, and today that touch is taken as a new pick after the player has already closed the list. OnCardItemClicked now returns at once while _closing is true. I do not block taps during the opening slide: fast players benefit from them, and with the loop corrected they are harmless.

The flag must not get stuck. HideAllLate clears it just before it deactivates the children, and Show(true) sets it to false immediately. There is one further way for a slide to end: if the whole object is deactivated while the list is closing, Unity drops the coroutine and HideAllLate never finishes. An OnDisable handler therefore resets _closing, so a list that comes back into view that way still accepts picks.

For other code the surface stays as it is. AutoSkillRefresh calls Show(true) in two places and needs no change; Show keeps its signature, and the public fields the existing tests assign are untouched. An opening from rest still plays from 0, activates the children, starts the fill and hides NoCardText, in that order. The header and the summary of InitializeDataLate describe the old rules, so their wording changes too.

A test should pin down four sequences. Show(false) followed by Show(true) within 0.3 s must leave the children active after another half second. Show(true) followed by Show(false) must end with them inactive. A card picked during the opening slide must still have ShowChecker set once the wait is over, while a mark left on another card is gone. A pick sent during the closing slide must change neither the selection nor the panel. For the clip itself, it is enough to check that its time does not jump when the direction changes midway.

@@ -2,7 +2,9 @@
  * Slides the card list in and out for choosing the card whose skill AutoSkillRefresh will change,
  * and forwards each pick to that panel. Show(true) plays the clip forward and activates the
  * children; InitializeDataLate then fills the grid at the end of the frame. Show(false) plays the
- * clip backward and deactivates the children after 0.3 s.
+ * clip backward and deactivates the children after 0.3 s. A call made while the clip is still
+ * running turns it round from where it stands and drops the unfinished work of the earlier call,
+ * so the latest call always decides whether the list ends up open or closed.
  */
 using System.Collections;
 using Initialize;
@@ -16,18 +18,18 @@
     public CardBag ItemGrid;//武将格子
     public AutoSkillRefresh m_RfresherUI;//军师改技能界面
     public GameObject NoCardText;//没有武将
-    private bool _moving;//选择武将栏在滑动
+    private bool _closing;//选择武将栏正在滑出
     public CardBagItem m_SelectCardItem;//选择武将格子
     void Start()
     {
     }
     /// <summary>
     /// Fills the grid only after the end of the frame. With no visible cards it shows NoCardText
-    /// and stops; otherwise it waits 0.3 s and clears every card's check mark.
+    /// and stops; otherwise it waits 0.3 s and clears the check marks left from an earlier
+    /// opening. A card picked during that wait keeps its mark.
     /// </summary>
     IEnumerator InitializeDataLate()//初始化数据
     {
-        _moving = true;
         yield return new WaitForEndOfFrame();
         ItemGrid.InitializeData(null);//武将格子初始化数据
         if (ItemGrid.VisibleCount == 0)//可见数目为0，则
@@ -36,7 +38,6 @@
             yield break;
         }
         yield return new WaitForSeconds(0.3f);
-        _moving = false;
         // Visits every grid index; empty slots return null and are skipped.
         int num = ItemGrid.Count;
         for (int i = 0; i < num; i++)
@@ -47,7 +48,10 @@
                 continue;
             }
             CardBagItem cbi = go.GetComponent<CardBagItem>();
-            cbi.ShowChecker = false;//取消勾选
+            if (cbi != m_SelectCardItem)//滑入过程中选定的武将保留勾选
+            {
+                cbi.ShowChecker = false;//取消勾选
+            }
         }
     }
     /**
@@ -56,6 +60,12 @@
      */
     private void OnCardItemClicked(GameObject go)
     {
+        // The cards stay active until the list has slid out, but the choice is already over.
+        if (_closing)//如果正在滑出，则不再接受选择
+        {
+            return;
+        }
+
         // The previous check mark is cleared before the new one is set, so at most one card shows
         // as checked. The clicked object must carry a CardBagItem.
         CardBagItem item = go.GetComponent<CardBagItem>();//获得选定的武将格子
@@ -79,22 +89,17 @@
         ItemGrid.Resort = true;//武将格子需重新排序
         ItemGrid.TipMode = 3;//武将格子模式为3
         ItemGrid.CardSelectedListener = gameObject;//武将格子监听者为当前对象
-        Animation anim = GetComponent<Animation>();//获得动画
+        // A fill or a hide still pending from an earlier call must not run after this one.
+        StopAllCoroutines();//停止上一次未完成的滑动
+        _closing = !flag;
+        Slide(flag);//播放滑动动画
         if (flag)//如果需要显示，则
         {
-            if (anim != null)//如果动画不为null，则
-            {
-                anim[anim.clip.name].speed = 1f;
-                anim[anim.clip.name].time = 0;
-                anim.Play(anim.clip.name);
-            }
-
             for (int i = 0; i < transform.childCount; ++i)//逐个显示子对象
             {
                 NGUITools.SetActive(transform.GetChild(i).gameObject, true);
             }
 
-            _moving = true;
             StartCoroutine(InitializeDataLate());//初始化数据
             // The coroutine has only reached its first yield at this point, so this hides
             // NoCardText, and the grid check at the end of the frame may show it again.
@@ -102,15 +107,33 @@
         }
         else//如果为不需要显示，则
         {
-            if (anim != null)//如果动画不为null，则
-            {
-                anim[anim.clip.name].speed = -1f;
-                anim[anim.clip.name].time = anim.clip.length;
-                anim.Play(anim.clip.name);
-            }
-            _moving = true;
             StartCoroutine(HideAllLate());//隐藏所有的子对象
         }
+    }
+    /**
+     * 播放滑动动画
+     * @param forward 是否为滑入
+     */
+    private void Slide(bool forward)
+    {
+        Animation anim = GetComponent<Animation>();//获得动画
+        if (anim == null)//如果动画为null，则
+        {
+            return;
+        }
+
+        string clipName = anim.clip.name;
+        float length = anim.clip.length;
+        float time = anim[clipName].time;
+        // A running clip keeps its time, so the list turns round where it stands. A clip at rest,
+        // or one held beyond its end by its wrap mode, starts from the end it has to leave.
+        bool running = anim.IsPlaying(clipName) && time >= 0f && time <= length;
+        if (!running)//如果没有在滑动，则
+        {
+            anim[clipName].time = forward ? 0f : length;
+        }
+        anim[clipName].speed = forward ? 1f : -1f;
+        anim.Play(clipName);
     }
     /**
      * 点击确定按钮
@@ -127,12 +150,21 @@
     {
         // The reversed clip gets 0.3 s to play before every child is deactivated.
         yield return new WaitForSeconds(0.3f);
+        _closing = false;//滑出结束
         int num = transform.childCount;
         for (int i = 0; i < num; ++i)
         {
             NGUITools.SetActive(transform.GetChild(i).gameObject, false);
         }
     }
+    /**
+     * 对象被隐藏时复位滑动状态
+     */
+    void OnDisable()
+    {
+        // Deactivating the object drops HideAllLate, which would otherwise reset the flag.
+        _closing = false;
+    }
     void Update()
     {
     }
